A cell can start out with text that is already longer than its length limit, because the starting text is taken from the parameter unchecked. Such text cannot be corrected in steps today. With a limit of 50 and a 60-character text, removing one character gives 59, which is silently dropped, so the cell keeps the old text. An edit that makes over-long text shorter should be stored even while it is still over the limit. Text that grows past the limit must stay rejected, and pasting must keep the strict limit it has now.

The constructor copies whatever `parameter.Get()` returns into `_value`, with only null turned into an empty string. `MaxTextFieldLength` is set one line earlier but is never compared with that text. So the limit governs edits, not the text the cell begins with, and a cell can legitimately hold something longer than its own limit. That is probably rare, but a value saved under a more generous limit, or set by another part of the program, would be enough.

The trouble sits in the `Value` setter. It compares only the incoming length with the limit and returns without an error or an event when the text is too long. That rule assumes the current text fits. When it does not, every intermediate step of a correction is refused as well. With a limit of 50 and a 60-character text, an edit to 59 characters is dropped because 59 is greater than 50, and so is everything down to 51. Only a jump straight to 50 or fewer gets through. If the editor commits on each keystroke, which I have to assume is possible, what the user sees and what the parameter holds can drift apart without any sign.

The rule I want is that over-limit text is still refused unless the current text is itself over the limit and the new text is strictly shorter. Going from 60 to 59 is then stored, and so is 59 to 58. Going from 60 to 61 stays refused, and so does replacing 60 characters with a different 60. From a cell that fits, nothing changes: 50 to 51 is dropped as before, because 51 is not shorter than 50. Each accepted step lowers the length, so a cell can only move towards the limit, and once it fits the exception no longer applies.

Cutting the text to the limit in the constructor looks simpler, but I reject it. The cell would then show something other than what the parameter holds, and the user would get no hint that the tail had gone. Lifting the limit altogether for over-long cells is also wrong, because it would let the text grow further. Allowing only shorter text keeps the decision about what to drop with the user.

Paste needs separate thought. Today `ClipboardPaste` leaves the length check to the setter, so loosening the setter alone would also loosen paste: 55 pasted characters would replace a 60-character text, which is refused now. A paste brings in a whole new text and is not a step in trimming the old one, so I want it held to the plain limit. I check that in `ClipboardPaste` itself, after the null test and `CopyValidator`, so the validator is still consulted for the same texts as before.

A limit of zero is the extreme case, and the constructor comment describes it as allowing only an empty string to be stored. If the parameter starts with "abc", setting "ab" is dropped today and will be stored, while "abcd" is dropped both ways. That comment therefore has to be reworded, along with the one in the setter that speaks of a 51-character string always leaving the value unchanged.

The double, integer and string cells all derive from this class, so all three get the new behaviour without any change to their constructors. What a caller can notice is that a shortening set that used to vanish is now written through to the parameter like any other accepted one. No signature changes.

A test should start a cell with 60 characters under a limit of 50 and pin that 59 is stored and reaches the parameter, that 60 different characters and 61 are both refused, and that a cell at 50 still refuses 51. It should also pin that pasting 55 characters into the 60-character cell leaves it alone while pasting 50 replaces the text, provided the copy validator agrees. The zero limit with a non-empty start deserves one case too.

@@ -3,6 +3,8 @@
  * parameter and writes every accepted edit straight back to it. Validation errors are reported
  * only for the Value property and are recomputed only when Revalidate runs; Created runs it once
  * and the Value setter never does. Refresh re-reads the parameter without writing anything back.
+ * The length limit applies to edits, not to text the parameter already holds: such text is kept
+ * in full even when it is over the limit, and edits through Value may then shorten it in steps.
  * Change events for Value, IsEditable and the two GxP flags all go through one
  * PropertyChangedModule, so listeners see them all on the single PropertyChanged event.
  */
@@ -34,12 +36,14 @@
 
         protected BaseCellViewModel(IParameter<string> parameter, ValidationErrorProcessor processor, int maxLength, GxpLockFlags gxpState, Func<string, bool> copyValidator)
         {
-            // Zero is allowed, but then the setter rejects every non-empty string and only "" can
-            // be stored.
+            // Zero is allowed, but then "" is the only text that fits. Non-empty text can still
+            // come from the parameter, and the setter then only lets it get shorter.
             if (maxLength < 0)
                 throw new ArgumentOutOfRangeException(nameof(maxLength), "Expected non-negative value");
 
             MaxTextFieldLength = maxLength;
+            // The starting text is taken as it is, even when it is over the limit. Cutting it here
+            // would show something other than what the parameter holds.
             _value = parameter.Get() ?? "";
             Processor = processor ?? throw new ArgumentNullException(nameof(processor));
             Parameter = parameter ?? throw new ArgumentNullException(nameof(parameter));
@@ -74,8 +78,10 @@
             set
             {
                 // Text longer than the limit is dropped with no error and no event, and the old
-                // text stays. With a limit of 50, a 51-character string leaves Value unchanged.
-                if (value.Length > MaxTextFieldLength)
+                // text stays, unless it shortens text that is already over the limit. With a limit
+                // of 50, a 51-character string leaves a 50-character Value unchanged but replaces
+                // a 60-character one.
+                if (!FitsLimit(value) && !ShortensOverlongValue(value))
                     return;
 
                 _value = value;
@@ -86,6 +92,20 @@
             }
         }
 
+        private bool FitsLimit(string text)
+        {
+            return text.Length <= MaxTextFieldLength;
+        }
+
+        /// <summary>
+        /// True when the current text is over the limit and the new text is strictly shorter, so
+        /// that over-long text from the parameter can be trimmed in steps but never grows.
+        /// </summary>
+        private bool ShortensOverlongValue(string text)
+        {
+            return !FitsLimit(_value) && text.Length < _value.Length;
+        }
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
             add => Errors.ErrorsChanged += value;
@@ -144,9 +164,10 @@
 
         public void ClipboardPaste(string value)
         {
-            // Null or rejected text leaves the cell unchanged, and accepted text still passes
-            // through the length check in the Value setter.
-            if (value != null && CopyValidator(value))
+            // Null or rejected text leaves the cell unchanged. Pasted text replaces the whole
+            // text instead of trimming it, so it must fit the limit even when the current text
+            // does not; the setter alone would let shorter over-long text through.
+            if (value != null && CopyValidator(value) && FitsLimit(value))
                 Value = value ?? "";
         }
 
